A skill marker record loaded from master data can be altered by anyone who reads it. Writing into the array from Size changes what every later reader of Size gets, while SizeX, SizeY and SizeZ keep the loaded numbers. Writing into Files changes File, FileRed and FileBlue too. Loaded values must stay fixed whatever callers do with arrays they receive, and the property types must not change.

The record keeps its size twice: in the floats sizeX, sizeY and sizeZ, and in a size array that the constructor builds from them. The Size getter returns that one array, and the comment on the field already admits that a caller writing into it changes what every other reader sees. Files has the same weakness, since it returns the internal files array whose slots File, FileRed and FileBlue read. The fields are readonly, but that only protects the references, not the elements. It matters because a record is shared: the master stores the same object in one dictionary by SkillBulletID and in another by ID, so a change made through one lookup shows up through the other.

Take a row whose three sizes parse to 1, 2 and 3. Today, if a caller doubles the first element with Size[0] *= 2, the next read of Size gives 2, 2, 3 while SizeX still gives 1, so the record contradicts itself. With the new getter the caller doubles its own array, and the next read gives 1, 2, 3 again, in line with SizeX. Likewise, if the red file is "a" and a caller stores "b" in Files[(int)TeamType.Red], FileRed answers "b" today; afterwards it still answers "a".

For Size I drop the stored array and build a new one from the three floats on each read. Cloning the stored array would also stop the leak, but it would keep a second copy of the numbers for no benefit. With only the floats left, Size and the single properties cannot disagree. Files is different, because its array is the real storage behind the three named properties, so there I return a clone. A shallow clone is enough, as the elements are strings and cannot be changed in place. A read-only collection would state the intent more strongly, but it would change the property types, which callers and probably the interface depend on.

Two consequences are noticeable to callers. Each read of Size or Files now allocates a small array, so code that indexes them inside a tight loop should read once into a local; I put that in the comments on both properties. Also, two reads no longer return the same array object, so a comparison by reference would fail, and a caller that deliberately wrote through the property would lose that effect without any compile error. I think such use is unlikely for master data, but it still has to be checked across the program.

A test should build one record from a valid nine-cell row, overwrite elements of the arrays returned by Size and Files, and then assert that fresh reads of both, along with SizeX and FileRed, still give the row's values. It should also pin the order of Size as X, Y, Z, and check that Files indexed by each of Unknown, Red and Blue matches File, FileRed and FileBlue, so that ordinary reading is shown to be unaffected.

@@ -39,18 +39,17 @@
         readonly float sizeX;
         readonly float sizeY;
         readonly float sizeZ;
-        /// <summary>
-        /// Holds the same three numbers as sizeX, sizeY and sizeZ. Size returns this one array, so
-        /// a caller writing into it changes what every other reader sees, while the separate float
-        /// fields keep their values.
-        /// </summary>
-        readonly float[] size;
 
         public int ID { get { return id; } }
         public string Name { get { return name; } }
         public int SkillBulletID { get { return skillBulletId; } }
 
-        public string[] Files { get { return files; } }
+        /// <summary>
+        /// The asset files, indexed by TeamType cast to int. Every read returns a new array, so a
+        /// caller writing into it changes neither this record nor File, FileRed and FileBlue.
+        /// Read it once into a local before looping over it.
+        /// </summary>
+        public string[] Files { get { return (string[])files.Clone(); } }
         public string File { get { return files[(int)TeamType.Unknown]; } }
         public string FileRed { get { return files[(int)TeamType.Red]; } }
         public string FileBlue { get { return files[(int)TeamType.Blue]; } }
@@ -58,7 +57,12 @@
         public float SizeX { get { return sizeX; } }
         public float SizeY { get { return sizeY; } }
         public float SizeZ { get { return sizeZ; } }
-        public float[] Size { get { return size; } }
+        /// <summary>
+        /// SizeX, SizeY and SizeZ, in that order. Every read returns a new array, so a caller
+        /// writing into it does not change this record. Read it once into a local before looping
+        /// over it.
+        /// </summary>
+        public float[] Size { get { return new float[]{sizeX,sizeY,sizeZ}; } }
 
         public SkillMarkerMasterData(string[] masterData)
         {
@@ -77,7 +81,6 @@
                 sizeX = Utility.TryParseFloat(masterData[(int)Column.SizeX]);
                 sizeY = Utility.TryParseFloat(masterData[(int)Column.SizeY]);
                 sizeZ = Utility.TryParseFloat(masterData[(int)Column.SizeZ]);
-                size = new float[]{sizeX,sizeY,sizeZ};
             }
             catch (System.IndexOutOfRangeException e)
             {
